The sound test only counts how many sources are playing, so it would still pass if the wrong clip kept playing. Its last check, that a deactivated clip stays silent, also uses a shorter request than the one shown to play. The test should establish which clip is playing at each step, and that deactivation is what silences "ding". No existing check may be lost.

The comment in the sound test says that after 45 frames only "song" is still playing, but the assertion behind it is Assert.Equal(1, PlayingCount()). PlayingCount takes no argument and adds one for every AudioSource whose isPlaying is true, so it never looks at the clip. If "ding" kept sounding and "song" had stopped, the result would still be 1 and the test would pass. The earlier expectation of 2 has the same blind spot, since two sources both playing "ding" would satisfy it.

The end of the test is weak in a different way. After StopBGM the count is 0, then the clips are deactivated, and a "ding" request is expected to leave the count at 0. Nothing in between shows that "ding" could still play after StopBGM, so a fault that left all later requests silent would look like a working deactivation. That final request also carries only the name, while the one that plays earlier carries false and a callback as well. Silence from the short form alone therefore says little about the form known to play.

I give PlayingCount an optional clip name. Called without one, it counts every playing source as it does today, so the existing totals keep their meaning. Called with one, it counts only sources whose clip has that name. Returning a list of names instead would mean rewriting every total and settling an order for the comparison, which is more than this needs. I keep the totals next to the named counts because they catch an unexpected extra source. A playing source with no clip simply does not match a name, so it shows up as a failed count and not as an exception inside the helper.

With "ding" and "song" both playing, the total is 2 and each name gives 1. In the faulty case where only "ding" survives the 45 frames, the present check reads 1 and passes, whereas PlayingCount("song") reads 0 and fails. In the correct case, the total and the "song" count are both 1, which together also rule out "ding".

For deactivation, I play "ding" once more after StopBGM with the full request, expect one "ding" source, and run another 45 frames, the span in which it already finishes earlier in the test. The callback total should then be 2 and nothing should be playing. Only after that are the clips deactivated, and both the full and the short request are sent. The count must stay at 0 and the callback total at 2, so a request for a deactivated clip must neither sound nor report completion at once. This relies on the sound service setting the clip on the source it plays and keeping clips registered across StopBGM; both are probably so, but running the test has to confirm them.

@@ -158,20 +158,34 @@
             "ActiveAudioList".Var(clips).VarEnd<ISoundNotice>("SoundNotice");
             "PlayAudio".Var("ding").Var(false).Var<System.Action>(() => done++).VarEnd<ISoundNotice>("SoundNotice");
             "PlayAudio".Var("song").Var(true).VarEnd<ISoundNotice>("SoundNotice");
-            // Both clips play, and after 45 frames only "song" is still playing while the callback
-            // passed with "ding" has run exactly once.
+            // Both clips play on one source each, and after 45 frames only "song" is still playing
+            // while the callback passed with "ding" has run exactly once.
             Assert.Equal(2, PlayingCount());
+            Assert.Equal(1, PlayingCount("ding"));
+            Assert.Equal(1, PlayingCount("song"));
             Engine.RunFrames(45);
             Assert.Equal(1, done);
             Assert.Equal(1, PlayingCount());
+            Assert.Equal(1, PlayingCount("song"));
             "StopBGM".Var("song").Var(true).Var(1f).VarEnd<ISoundNotice>("SoundNotice");
             // StopBGM is expected to stop "song" immediately, with no frames run.
             Assert.Equal(0, PlayingCount());
 
+            // "ding" is still active after StopBGM, so it plays and calls back a second time. The
+            // silence checked below therefore comes from DeactiveAudioList.
+            "PlayAudio".Var("ding").Var(false).Var<System.Action>(() => done++).VarEnd<ISoundNotice>("SoundNotice");
+            Assert.Equal(1, PlayingCount("ding"));
+            Engine.RunFrames(45);
+            Assert.Equal(2, done);
+            Assert.Equal(0, PlayingCount());
+
             "DeactiveAudioList".Var(clips).VarEnd<ISoundNotice>("SoundNotice");
+            "PlayAudio".Var("ding").Var(false).Var<System.Action>(() => done++).VarEnd<ISoundNotice>("SoundNotice");
             "PlayAudio".Var("ding").VarEnd<ISoundNotice>("SoundNotice");
-            // After DeactiveAudioList the same "ding" request plays nothing.
-            Assert.Equal(0, PlayingCount());
+            // After DeactiveAudioList neither the same "ding" request nor the one with only the
+            // name plays anything, and the callback does not run again.
+            Assert.Equal(0, PlayingCount());
+            Assert.Equal(2, done);
         }
 
         [Fact]
@@ -223,13 +237,17 @@
 
         /// <summary>
         /// Enumerable.Last throws when no root is named Sounds, and the last match is used if there
-        /// are several.
+        /// are several. With a clipName only the sources playing the clip of that name count,
+        /// without one every playing source does.
         /// </summary>
-        static int PlayingCount()
+        static int PlayingCount(string clipName = null)
         {
             int playing = 0;
             foreach (var source in System.Linq.Enumerable.Last(Engine.Roots(), go => go.name == "Sounds").GetComponentsInChildren<AudioSource>())
-                if (source.isPlaying) playing++;
+            {
+                if (!source.isPlaying) continue;
+                if (clipName == null || (source.clip != null && source.clip.name == clipName)) playing++;
+            }
             return playing;
         }
     }
